Item values are compared with the last sent value and go out again only after a full step or on reaching a mark. That suits values still moving, but one that stops just short of a step is never sent, so the other side keeps a slightly wrong dryness, spoilage, heat, fuel or lamp level indefinitely. Let a caller say that a value has come to rest, and in that case treat any remaining difference as worth sending, for every kind of value. Callers that say nothing must get exactly the answers they get today.

The checks here answer one question: is the gap between the sent value and the current one worth a message. Dried, Heat and Fuel compare the absolute gap with a fixed step and also look for crossed marks, Spoiled picks its step from the larger of the two values, and Lamp compares rounded percentages. All of that assumes the value keeps moving, so a small gap that is skipped now grows and is sent later.

That assumption fails when a value stops. If dryness was sent as 0.5 and ends at 0.505, the gap is 0.005, below the 0.01 step, and no mark in that check lies between the two. Dried returns false, and it returns false on every later comparison, because neither number changes again. The receiving side stays at 0.5 with nothing left to correct it. The cause is not a wrong step; the checks have no way to learn that waiting is pointless.

I want the caller to supply that one fact. Each check gains a trailing optional boolean called resting, false by default, and a small shared helper, Leftover, answers true when resting is set and the two values differ. With 0.5 and 0.505, Dried still says false when the argument is left out and says true when resting is passed. Once 0.505 has been recorded as sent, the values are equal and the helper goes quiet, so a stopped value costs one extra message and not a stream of them.

Smaller steps would be the obvious alternative, but they only shrink the leftover gap and raise the traffic for every moving value. Detecting rest inside these methods is no better: they are static, see only the values passed in, and would need a history per item to know whether something has stopped. Whoever holds the item state is better placed to judge that, so the decision stays with the caller and the comparison stays here.

I also prefer a parameter to a separate exact-comparison method. A caller could write its own equality test beside these checks, but then the policy would be split between two places, and Health in particular would need its branches repeated outside. The journal code already calls Dried, Spoiled, SoupSpoiled, Heat and Health with positional arguments, so an optional argument at the end leaves those calls compiling and meaning what they mean now.

For the equality itself I use Equals and not the inequality operator. The file already does this in its fallback returns, and it matters for NaN: with the operator, a value resting at NaN would differ from itself and be sent on every comparison. With Equals, NaN against NaN counts as no difference, while a number against NaN counts as one. Positive and negative zero are equal under both, so that pair causes no pointless message.

Spoiled needs its summary corrected along with its behaviour. It says that 0.92 to 0.921 sends nothing because 0.001 is below 0.002. That remains right for a moving value, but at rest the same pair has to be sent, so the text must say both. I put the check ahead of the step selection, since the size of the step is irrelevant once any difference is enough.

SoupSpoiled has a trap. It divides both values by energy and hands the quotients to Spoiled, so the easy route is to forward resting as well. Dividing can round two slightly different floats to the same result, and then a real remainder would be missed. I compare the raw values first and leave the scaled call as it is. With energy 2, a move from 1.0 to 1.01 becomes 0.5 to 0.505 and is still skipped in motion, but is sent at rest. The branch for unusable energy already reports any change, so it needs nothing.

Fuel and Lamp are where the leftover can be largest. Fuel from 5 to 3.5 is a gap of 1.5, below its step of 2, and does not reach zero, so today it is never sent if it stops there. Lamp with full at 10 treats 4.04 and 3.96 alike because both round to 40%. With resting set, both pairs return true. Lamp's fallback for an unusable full value already sends any difference and can stay as it is.

Health only routes: a burning log goes to Fuel, a positive lampFull goes to Lamp, and everything else is compared exactly. It therefore has to accept resting and pass it down in both branches, or the option would silently do nothing for those two kinds. The last return already behaves as if the value were at rest. The order of the branches stays, so a burning log still wins when lampFull is also set.

One thing deserves care when this is put to use. A caller that passes resting for something still drifting gets a message for every tiny change, which defeats the steps. The sent value also has to be stored as the same float that was compared; if it is probably reduced to fewer digits anywhere on the way, the pair would never become equal. That has to be checked in the calling code before the option is switched on there.

Tests should pin both halves. For each check, one pair below the step returns false without the argument and true with it, and an equal pair returns false with it. I would add NaN against NaN at rest, Health for a burning log and for a lamp to prove the flag is forwarded, and a soup pair so close that dividing by energy makes the quotients equal. The existing calls without the argument should be covered too, since their unchanged answers are half of what is promised.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item value has moved far enough from the last sent value to send it again.
  * Each check fires when the gap reaches its step or the value crosses or lands on one of its
- * marks, with Crossed as the shared helper.
+ * marks, with Crossed as the shared helper. A caller that knows a value has stopped moving can
+ * pass resting, and then any gap that is left is sent, however small.
  */
 using System;
 
@@ -27,9 +28,21 @@
             return a > mark != b > mark || (a >= mark) != (b >= mark);
         }
 
-        internal static bool Dried(float sent, float now)
+        /// <summary>
+        /// A resting value has stopped moving, so a gap below the step would never grow into a
+        /// send and the other side would keep the old value. For example, 0.5 to 0.505 is a gap of
+        /// 0.005, below the 0.01 step, so Dried skips it while moving and sends it at rest.
+        /// Equals treats NaN as equal to NaN, so a value stuck at NaN is not sent forever.
+        /// </summary>
+        internal static bool Leftover(float sent, float now, bool resting)
         {
-            return Math.Abs(now - sent) >= Step
+            return resting && !sent.Equals(now);
+        }
+
+        internal static bool Dried(float sent, float now, bool resting = false)
+        {
+            return Leftover(sent, now, resting)
+                || Math.Abs(now - sent) >= Step
                 || Crossed(sent, now, 0f)
                 || Crossed(sent, now, 0.7f)
                 || Crossed(sent, now, 0.99f)
@@ -38,10 +51,15 @@
 
         /// <summary>
         /// The step tightens from 0.01 to 0.002 once either value passes 0.9 and loosens to 0.1
-        /// above 1. For example, 0.92 to 0.921 is a gap of 0.001, below 0.002, so nothing is sent.
+        /// above 1. For example, 0.92 to 0.921 is a gap of 0.001, below 0.002, so nothing is sent
+        /// while the value moves. At rest the step does not count and that same gap is sent.
         /// </summary>
-        internal static bool Spoiled(float sent, float now)
+        internal static bool Spoiled(float sent, float now, bool resting = false)
         {
+            if (Leftover(sent, now, resting))
+            {
+                return true;
+            }
             // raw soup os limites passam de 1
             float limit = Math.Max(sent, now) > 1f
                 ? SpoiledStep
@@ -52,9 +70,14 @@
                 || Crossed(sent, now, 1f);
         }
 
-        internal static bool Heat(float sent, float now)
+        /// <summary>
+        /// For example, 0.8 to 0.785 is a gap of 0.015, below the 0.02 step, so it is sent only
+        /// when the value is resting.
+        /// </summary>
+        internal static bool Heat(float sent, float now, bool resting = false)
         {
-            return Math.Abs(now - sent) >= HeatStep
+            return Leftover(sent, now, resting)
+                || Math.Abs(now - sent) >= HeatStep
                 || Crossed(sent, now, 0f)
                 || Crossed(sent, now, 0.5f)
                 || Crossed(sent, now, 1f)
@@ -62,48 +85,58 @@
         }
 
         // sopa crua e cozida muda proporcional a energy
-        internal static bool SoupSpoiled(float sent, float now, float energy)
+        internal static bool SoupSpoiled(float sent, float now, float energy, bool resting = false)
         {
             // If energy is zero, negative or NaN it can't scale the values, so any change at all
             // is sent. Otherwise, with energy 2, a move from 1.0 to 1.01 becomes 0.5 to 0.505,
-            // which is too small to send.
+            // which is too small to send unless the value is resting.
             if (!(energy > 0f))
             {
                 return !sent.Equals(now);
             }
-            return Spoiled(sent / energy, now / energy);
+            // Leftover takes the raw values, since dividing can round two close values to the
+            // same result and hide the gap.
+            return Leftover(sent, now, resting) || Spoiled(sent / energy, now / energy);
         }
 
-        internal static bool Fuel(float sent, float now)
+        /// <summary>
+        /// For example, 5 to 3.5 is a gap of 1.5, below the step of 2, so it is sent only when the
+        /// value is resting.
+        /// </summary>
+        internal static bool Fuel(float sent, float now, bool resting = false)
         {
-            return Math.Abs(now - sent) >= FuelStep || Crossed(sent, now, 0f);
+            return Leftover(sent, now, resting)
+                || Math.Abs(now - sent) >= FuelStep
+                || Crossed(sent, now, 0f);
         }
 
         // toco aceso vai pelo fuel, lanterna pela %
-        internal static bool Health(float sent, float now, bool burningLog, float lampFull)
+        internal static bool Health(float sent, float now, bool burningLog, float lampFull, bool resting = false)
         {
             // The burning log check runs first, so it wins even when lampFull is also set.
             if (burningLog)
             {
-                return Fuel(sent, now);
+                return Fuel(sent, now, resting);
             }
             if (lampFull > 0f)
             {
-                return Lamp(sent, now, lampFull);
+                return Lamp(sent, now, lampFull, resting);
             }
+            // Any change is sent here already, resting or not.
             return !sent.Equals(now);
         }
 
-        // lanterna so muda quando a % arredondada muda
-        internal static bool Lamp(float sent, float now, float full)
+        // lanterna so muda quando a % arredondada muda, ou com qualquer resto se esta parada
+        internal static bool Lamp(float sent, float now, float full, bool resting = false)
         {
             if (!(full > 0f))
             {
                 return !sent.Equals(now);
             }
             // Math.Round sends halves to the even number. With full=10, 4.04 and 3.96 both round
-            // to 40%, so nothing is sent unless zero is crossed.
-            return Math.Round((double)(sent / full * 100f)) != Math.Round((double)(now / full * 100f))
+            // to 40%, so nothing is sent unless zero is crossed or the value is resting.
+            return Leftover(sent, now, resting)
+                || Math.Round((double)(sent / full * 100f)) != Math.Round((double)(now / full * 100f))
                 || Crossed(sent, now, 0f);
         }
     }
